The exception formatter used for error logs reports an exception and at most three levels of inner exceptions; anything nested deeper is silently dropped, even though the innermost exception is usually the one that explains the failure. It also shows only the first inner exception of an aggregate exception, so when a task or parallel operation fails for several reasons, all but one are lost. The log text should cover the whole inner-exception chain at any depth and every inner exception of an aggregate. Text for chains of up to four levels should stay exactly as it is today.

Today LogException writes a "Desc:" line, then an "Ex:" line for the exception itself, and then walks InnerException through three hand-nested if blocks that produce "Ex2:", "Ex3:" and "Ex4:". The comment above says so: deeper exceptions are left out of the text. The limit comes from the structure, not from any need. Each extra level would mean one more nested block with an ever longer InnerException.InnerException… expression. The same structure only ever follows InnerException, and for an AggregateException that property is just the first entry of InnerExceptions, so sibling failures never reach the log.

The callers are the service-control and registration code, which wrap HTTP requests and service operations. Those are exactly the places where wrapper exceptions pile up: a request exception around an IO exception around a socket exception, or an aggregate coming out of a task. Losing the bottom of the chain or the second and third failures makes the log much less useful.

I mean to replace the nested ifs with a private helper that walks the chain in a loop and keeps the label rule that already exists: depth 1 is "Ex", every deeper level is "Ex" followed by its depth. A chain of up to four levels therefore produces character-for-character the same lines as before, and deeper levels simply continue with "Ex5", "Ex6" and so on. Adding a fifth nested if would only move the cut-off. A loop removes it and reads more plainly than the staircase of property chains.

For aggregates I branch only when InnerExceptions.Count is greater than one. With a single inner exception, InnerException is that same object, so the ordinary loop already covers it and the labels stay as they are. With several, the helper recurses into each one at depth + 1 and adds a branch suffix built from the parent suffix and a 1-based index. The children of a top-level aggregate come out as "Ex2.1", "Ex2.2", and an aggregate nested inside one of those gives "Ex3.1.2" and so on. After the children I break out of the loop, because the aggregate's InnerException is already printed as the first branch. I keep string concatenation rather than moving to a StringBuilder so the file stays in one style. These strings go to a log, not a hot path.

The helper uses a do-while, so the first pass reads current.Message before any null check. A null ex therefore still fails with a NullReferenceException, as it does now, rather than quietly returning only the description. The recursive calls never get a null, because an AggregateException refuses null entries when it is built. Exception chains cannot loop, since InnerException is fixed at construction, so the walk always ends. The "Desc:" line and LogSystemError do not change. I also fill in the empty returns tag of LogException and replace the comment that promises truncation, since it would otherwise be false.

Two examples. A chain A → B → C → D → E currently yields Desc, then Ex (A), Ex2 (B), Ex3 (C), Ex4 (D), and E is missing. Afterwards the same five lines appear in the same order, followed by "Ex5:" with E's message and stack trace. An AggregateException holding X and Y, neither with inner exceptions, currently yields "Ex:" for the aggregate and "Ex2:" for X only. Afterwards it yields "Ex:" for the aggregate, "Ex2.1:" for X and "Ex2.2:" for Y.

Tests should cover a plain exception, where the output equals the old text, and a four-level chain, where it also equals the old text. They should check a six-level chain for "Ex5" and "Ex6" lines in order, an aggregate with one inner exception for the unchanged "Ex2:" label, an aggregate with two inners for the ".1" and ".2" labels and the absence of a plain "Ex2:" line, and a nested aggregate for the compound suffix.

@@ -14,24 +14,12 @@
         /// </summary>
         /// <param name="ex">Eccezione oggetto</param>
         /// <param name="description">Descrizione dell'errore</param>
-        /// <returns></returns>
+        /// <returns>Testo con la descrizione e l'intera catena delle eccezioni interne</returns>
         public static string LogException(Exception ex, string description)
         {
-            // Follows at most three inner exceptions; deeper ones are left out of the text.
+            // Follows the whole chain of inner exceptions; every inner exception of an AggregateException is reported.
             string retValue = string.Format("Desc: {0}\r\n", description);
-            retValue += string.Format("Ex: {0} - {1}\r\n", ex.Message, ex.StackTrace);
-            if (ex.InnerException != null)
-            {
-                retValue += string.Format("Ex2: {0} - {1}\r\n", ex.InnerException.Message, ex.InnerException.StackTrace);
-                if (ex.InnerException.InnerException != null)
-                {
-                    retValue += string.Format("Ex3: {0} - {1}\r\n", ex.InnerException.InnerException.Message, ex.InnerException.InnerException.StackTrace);
-                    if (ex.InnerException.InnerException.InnerException != null)
-                    {
-                        retValue += string.Format("Ex4: {0} - {1}\r\n", ex.InnerException.InnerException.InnerException.Message, ex.InnerException.InnerException.InnerException.StackTrace);
-                    }
-                }
-            }
+            retValue += FormatExceptionChain(ex, 1, string.Empty);
             return retValue;
         }
 
@@ -61,5 +49,39 @@
             
             return retValue;
         }
+
+        /// <summary>
+        /// Formatta l'eccezione e tutte le sue eccezioni interne, a qualsiasi profondità
+        /// </summary>
+        /// <param name="ex">Eccezione oggetto</param>
+        /// <param name="depth">Livello dell'eccezione nella catena (1 = eccezione principale)</param>
+        /// <param name="branch">Suffisso dei rami di una AggregateException</param>
+        /// <returns></returns>
+        private static string FormatExceptionChain(Exception ex, int depth, string branch)
+        {
+            string retValue = string.Empty;
+            Exception current = ex;
+            do
+            {
+                string label = depth == 1 ? "Ex" : "Ex" + depth;
+                retValue += string.Format("{0}{1}: {2} - {3}\r\n", label, branch, current.Message, current.StackTrace);
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                    {
+                        retValue += FormatExceptionChain(aggregate.InnerExceptions[i], depth + 1, string.Format("{0}.{1}", branch, i + 1));
+                    }
+                    break;
+                }
+
+                current = current.InnerException;
+                depth++;
+            }
+            while (current != null);
+
+            return retValue;
+        }
     }
 }
